The per-document totals footer carries its layout from one document into the next. Rows raised to close a gap start the next document from where they were left, so they can drift further up. An amount box hidden for one document can stay hidden when the next one needs it. With no IEPS, or with no taxed amount, a leftover figure can still print. Each document's footer should be laid out from its own figures alone, whatever printed before it. Texts, labels, colours, section height and the 0.155 spacing should stay as they are.

The footer handler runs once per document, but the controls it arranges are the same objects every time. Whatever one run does to a control's Location or Visible is what the next run finds, unless something puts it back. The handler is written as though each document began with a fresh footer, and that assumption is the root of the trouble.

The position code shows it most plainly. Each loop reads a control's current Location, subtracts 0.155 and writes the result back, as many times as the counter says. Nothing in those loops refers to where the row belongs on the design surface. The section height, by contrast, is assigned afresh as 1.1 or 1.0 before it is reduced, so the height starts over for each document while the rows inside it do not.

Suppose the IVA row is designed at Y 0.5, and two consecutive documents have neither a global discount nor IEPS, so cantImpu is 2 for both. The first document puts the row at 0.19, which is right. The second starts from 0.19 and subtracts 0.31 again, giving -0.12, above the top of the section. With placement measured from the designed position, both documents give 0.19, and a third document with no gaps above the row puts it back at 0.5.

Visibility has the same defect in another form. When a document has no IEPS, the branch hides lblDocIEPS, txtDocIEPS and textBox44. When the next one has IEPS, the branch shows lblDocIEPS again but never txtDocIEPS or textBox44. If the second document carries 30.00 of IEPS, the text is set to 30.00 in a box that is still hidden, and the reader sees a label with no figure. Starting each document from the footer's initial visibility makes the 30.00 appear.

The special IEPS pair fails the opposite way. lblDocIEPSesp and txtDocIEPSesp are hidden only inside the branch where TotalExistEIEPS[2] is true. If one document shows 12.00 there and the next has no IEPS at all, nothing hides the pair or replaces the text, so the 12.00 of the earlier document can print again. The branch without IEPS has to hide both.

Two smaller leftovers sit beside it. With the IEPS flag set and TotalesPorcIEPS[2] at zero, txtDocIEPS is not written, so it keeps whatever the last document put there; hiding the amount in that case matches what the special pair already does at zero. With no taxed amount, the branch writes "0" to txtDocGravado and hides its label but not the box itself. Once visibility starts over for each document, leaving that box out would be an obvious inconsistency, so I hide it along with its label.

For the positions I want a helper that takes a row count and a set of controls, remembers each control's Location the first time it meets it, and always places the control at that remembered Y minus the count times 0.155. The handler must call it for every block on every pass, including when the count is zero, because the zero case is what returns a raised row to its place. The first call for a control comes before this handler has moved it, so what gets remembered is the starting position.

One alternative is to run the loops backwards when the footer is finished, adding the steps back. That depends on a second place knowing the same counts and on every run reaching it, and a missed run would leave the rows displaced for the rest of the report. Writing the designed coordinates into the handler as constants is also possible, but they would silently disagree with the designer as soon as somebody moves a row. Remembering them at run time avoids both.

For visibility I could put Visible = true into each branch that fills an amount. I prefer to remember the initial value and restore it, because I do not know that every one of these boxes is designed to be visible, and textBox43, textBox44, textBox47 and textBox48 in particular have names that say nothing. Restoring the initial value gives each document the same start the first one has today. The branches then hide what they need to, exactly as they do now.

I keep the restored set narrow: only the boxes this handler hides without always showing them again. The total line, textBox9 and textBox7 are moved here, but if something else controls their visibility, that is not this handler's business, so they take part in the positioning only. The restore has to happen before the discount branch, since that is the first one that hides anything.

Texts need more care than visibility. The handler probably joins the amount texts of this footer and compares them with those of the folio footer to decide whether this one is a duplicate. If I blanked or zeroed the text of an amount I hide, that decision could change for reasons that have nothing to do with layout. So the boxes I newly hide keep their text, and a comment says why. Whether that comparison ought to read leftover text at all is a separate question.

It still has to be checked whether another handler of the report puts these rows back between documents. If one does, and restores the designed coordinates, the new placement gives the same result, because it never depends on where the control currently sits. The only visible arithmetic difference is that the offset is a single multiplication rather than repeated subtraction, which can differ in the last bits of a float and is far below anything that shows on paper.

The remembered values belong to the report instance. ReportesController creates an rptVerificadorDocumentosVentas from the extra parameters, a session and a company id, and that call needs no change. One report's positions cannot reach another, and no static state is involved. The only new import is for the generic dictionary.

A test should format several documents through one report instance. Two identical documents without discount or IEPS should leave every row at the same Y, and a following document with all rows present should bring them back to the designed Y. A document without IEPS followed by one with 30.00 should show the amount, and one with a special amount of 12.00 followed by one without IEPS should show neither the label nor the figure. It is also worth pinning that the first document looks as it does today, apart from the stray taxed box, the special IEPS pair without IEPS, and the IEPS amount at zero.

@@ -2,12 +2,14 @@
  * Fills in and lays out a per-document totals footer during ActiveReports formatting, reading the
  * index-2 slots of shared arrays of totals, flags and percentages held on the report. Each tax row
  * gets its amount text, label and red-or-black color, or is hidden when its flag is false. Hidden
- * rows are then closed up by moving the rows below them upward in fixed steps and shrinking the
+ * rows are then closed up by placing the rows below them a number of fixed steps above their
+ * designed position, so one document's layout never carries over to the next, and shrinking the
  * section height. When the first report parameter is "2", the footer is dropped if its figures
  * repeat the visible folio footer exactly. Otherwise the index-2 accumulators are cleared for the
  * next document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using DataDynamics.ActiveReports;
@@ -17,6 +19,51 @@
 {
     public partial class rptVerificadorDocumentosVentas : DataDynamics.ActiveReports.ActiveReport
     {
+        // Changes made to a control while formatting stay on it for the next document. These keep
+        // the position and visibility that the footer controls had before the first document was
+        // laid out, so that every document starts from the same layout.
+        private readonly Dictionary<ARControl, System.Drawing.PointF> posicionesPieDocumento = new Dictionary<ARControl, System.Drawing.PointF>();
+        private readonly Dictionary<ARControl, bool> visiblesPieDocumento = new Dictionary<ARControl, bool>();
+
+        // Gives back their initial visibility to the controls that the document footer hides but
+        // does not always show again by itself. The first call only records the values.
+        private void RestaurarVisiblesPieDocumento()
+        {
+            ARControl[] controles =
+            {
+                txtDocDescGlobal, textBox43,
+                txtDocIEPS, textBox44,
+                lblDocIEPSesp, txtDocIEPSesp,
+                txtDocIVA,
+                txtDocISRRet, textBox47,
+                lblDocIVARet, txtDocIVARet, textBox48
+            };
+
+            foreach (ARControl control in controles)
+            {
+                bool visible;
+                if (visiblesPieDocumento.TryGetValue(control, out visible)) { control.Visible = visible; }
+                else { visiblesPieDocumento.Add(control, control.Visible); }
+            }
+        }
+
+        // Places the controls the given number of 0.155 steps above their designed position. It
+        // must also be called with zero rows, since that is what brings a raised control back.
+        private void SubirControlesPieDocumento(int filas, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                System.Drawing.PointF posicion;
+                if (!posicionesPieDocumento.TryGetValue(control, out posicion))
+                {
+                    posicion = control.Location;
+                    posicionesPieDocumento.Add(control, posicion);
+                }
+
+                control.Location = new System.Drawing.PointF(posicion.X, posicion.Y - filas * 0.155F);
+            }
+        }
+
         /// <summary>
         /// Runs each time the document group footer is formatted. All tax rows, row shifts and
         /// resets are skipped unless both the document header and footer are visible; the kilos
@@ -38,6 +85,9 @@
 
             if (this.groupFooterDocumento.Visible && this.groupHeaderDocumento.Visible)
             {
+                // Undo what the previous document hid before deciding what this one hides.
+                RestaurarVisiblesPieDocumento();
+
                 // A missing global discount is the topmost gap, so it raises all five counters,
                 // including cantFart, which nothing else changes.
                 if (TotalExistDescuentoGlobal[2])
@@ -93,11 +143,17 @@
                     txtDocIVA.Text = TotalesPorcGravadoIva[2].ToString("#,##0.00");
                     if (decimal.Parse(txtDocIVA.Text) < 0) txtDocIVA.ForeColor = Color.Red; else txtDocIVA.ForeColor = Color.Black;
                 }
-                else { txtDocIVA.Text = "0"; txtDocGravado.Text = "0"; lblDocIVA.Visible = false; txtDocIVA.Visible = false; lblDocGravadoIVA.Visible = false; }
-
-                // The IEPS label is shown whenever the flag is set. The special-IEPS amount is
-                // filled only when nonzero and hidden otherwise, and the IEPS amount text and
-                // color are set only when nonzero.
+                else
+                {
+                    txtDocIVA.Text = "0"; txtDocGravado.Text = "0";
+                    lblDocIVA.Visible = false; txtDocIVA.Visible = false;
+                    lblDocGravadoIVA.Visible = false; txtDocGravado.Visible = false;
+                }
+
+                // The IEPS label is shown whenever the flag is set. The special-IEPS amount and
+                // the IEPS amount are filled only when nonzero and hidden otherwise, because the
+                // box may still hold the figure of an earlier document. An amount hidden for being
+                // zero keeps its text, since the duplicate check further down compares texts.
                 if (TotalExistEIEPS[2])
                 {
                     ExisteIESPGasDisel = true;
@@ -109,9 +165,15 @@
                         txtDocIEPS.Text = (TotalesPorcIEPS[2]).ToString("#,##0.00");
                         if (decimal.Parse(txtDocIEPS.Text) < 0) txtDocIEPS.ForeColor = Color.Red; else txtDocIEPS.ForeColor = Color.Black;
                     }
+                    else { txtDocIEPS.Visible = false; }
                 }
                 else
-                { cantImpu++; cantISRR++; cantIVARr++; cantLblAdi++; txtDocIEPS.Text = "0"; lblDocIEPS.Visible = false; txtDocIEPS.Visible = false; textBox44.Visible = false; }
+                {
+                    cantImpu++; cantISRR++; cantIVARr++; cantLblAdi++;
+                    txtDocIEPS.Text = "0"; lblDocIEPS.Visible = false; txtDocIEPS.Visible = false; textBox44.Visible = false;
+                    // Without IEPS there is no special IEPS either; its text is kept as above.
+                    lblDocIEPSesp.Visible = false; txtDocIEPSesp.Visible = false;
+                }
 
                 // A missing IEPS raises every counter except cantFart, a missing ISR raises
                 // cantIVARr and cantLblAdi, and a missing retained IVA raises only cantLblAdi.
@@ -139,36 +201,14 @@
                 this.txtRegistrosDoc.Text = contArticulo[2].ToString();
                 this.contArticulo[2] = 0;
 
-				// Each pass moves a row up from wherever it currently sits. For example, with no
-				// discount and no IEPS, cantFart is 1 and the IEPS row rises 0.155, while cantImpu
-				// is 2 and the IVA row rises 0.31.
-				for (int i = 0; i < cantFart; i++)
-				{
-					lblDocIEPS.Location = new System.Drawing.PointF(lblDocIEPS.Location.X, lblDocIEPS.Location.Y - 0.155F);
-                    txtDocIEPS.Location = new System.Drawing.PointF(txtDocIEPS.Location.X, txtDocIEPS.Location.Y - 0.155F);
-                    textBox44.Location = new System.Drawing.PointF(textBox44.Location.X, textBox44.Location.Y - 0.155F);
-				}
-
-                for (int i = 0; i < cantImpu; i++)
-                {
-                    lblDocIVA.Location = new System.Drawing.PointF(lblDocIVA.Location.X, lblDocIVA.Location.Y - 0.155F);
-                    txtDocIVA.Location = new System.Drawing.PointF(txtDocIVA.Location.X, txtDocIVA.Location.Y - 0.155F);
-                    textBox7.Location = new System.Drawing.PointF(textBox7.Location.X, textBox7.Location.Y - 0.155F);
-                }
-
-                for (int i = 0; i < cantISRR; i++)
-                {
-					lblDocISRRet.Location = new System.Drawing.PointF(lblDocISRRet.Location.X, lblDocISRRet.Location.Y - 0.155F);
-                    txtDocISRRet.Location = new System.Drawing.PointF(txtDocISRRet.Location.X, txtDocISRRet.Location.Y - 0.155F);
-                    textBox47.Location = new System.Drawing.PointF(textBox47.Location.X, textBox47.Location.Y - 0.155F);
-                }
-
-                for (int i = 0; i < cantIVARr; i++)
-                {
-					lblDocIVARet.Location = new System.Drawing.PointF(lblDocIVARet.Location.X, lblDocIVARet.Location.Y - 0.155F);
-                    txtDocIVARet.Location = new System.Drawing.PointF(txtDocIVARet.Location.X, txtDocIVARet.Location.Y - 0.155F);
-                    textBox48.Location = new System.Drawing.PointF(textBox48.Location.X, textBox48.Location.Y - 0.155F);
-                }
+                // Each row is placed relative to its designed position, not to where the previous
+                // document left it. For example, with no discount and no IEPS, cantFart is 1 and
+                // the IEPS row sits 0.155 above its design, while cantImpu is 2 and the IVA row
+                // sits 0.31 above.
+                SubirControlesPieDocumento(cantFart, lblDocIEPS, txtDocIEPS, textBox44);
+                SubirControlesPieDocumento(cantImpu, lblDocIVA, txtDocIVA, textBox7);
+                SubirControlesPieDocumento(cantISRR, lblDocISRRet, txtDocISRRet, textBox47);
+                SubirControlesPieDocumento(cantIVARr, lblDocIVARet, txtDocIVARet, textBox48);
 
                 // The height drops by 0.12 per hidden row, less than the 0.155 row step. For
                 // example, no discount, no IEPS, ISR present and no retained IVA give cantLblAdi
@@ -176,22 +216,14 @@
                 if (ExisteIESPGasDisel) { this.groupFooterDocumento.Height = (float)1.1; }
                 else { this.groupFooterDocumento.Height = (float)1.0; }
                 for (int i = 0; i < cantLblAdi; i++) { this.groupFooterDocumento.Height -= (float)0.12; }
-                // These rows sit above the hidden ones or are the total line, and all move by the
-                // full cantLblAdi count. This loop keeps them in step with the shrinking height.
-                for (int i = 0; i < cantLblAdi; i++)
-				{
-					this.lblDocExento.Location= new System.Drawing.PointF(this.lblDocExento.Location.X, this.lblDocExento.Location.Y - 0.155F);
-                    this.txtDocExento.Location = new System.Drawing.PointF(this.txtDocExento.Location.X, this.txtDocExento.Location.Y - 0.155F);
-                    this.lblDocTasa0.Location = new System.Drawing.PointF(this.lblDocTasa0.Location.X, this.lblDocTasa0.Location.Y - 0.155F);
-                    this.txtDocTasa0.Location = new System.Drawing.PointF(this.txtDocTasa0.Location.X, this.txtDocTasa0.Location.Y - 0.155F);
-                    this.lblDocGravadoIVA.Location = new System.Drawing.PointF(this.lblDocGravadoIVA.Location.X, this.lblDocGravadoIVA.Location.Y - 0.155F);
-                    this.txtDocGravado.Location = new System.Drawing.PointF(this.txtDocGravado.Location.X, this.txtDocGravado.Location.Y - 0.155F);
-                    this.lblDocIEPSesp.Location = new System.Drawing.PointF(this.lblDocIEPSesp.Location.X, this.lblDocIEPSesp.Location.Y - 0.155F);
-                    this.txtDocIEPSesp.Location = new System.Drawing.PointF(this.txtDocIEPSesp.Location.X, this.txtDocIEPSesp.Location.Y - 0.155F);
-                    this.lblDocTotalGlobal.Location = new System.Drawing.PointF(this.lblDocTotalGlobal.Location.X, this.lblDocTotalGlobal.Location.Y - 0.155F);
-                    this.txtDocTotalGlobal.Location = new System.Drawing.PointF(this.txtDocTotalGlobal.Location.X, this.txtDocTotalGlobal.Location.Y - 0.155F);                   
-                    this.textBox9.Location = new System.Drawing.PointF(this.textBox9.Location.X, this.textBox9.Location.Y - 0.155F);
-				}
+                // These rows and the total line all move by the full cantLblAdi count, again from
+                // their designed position, which keeps them in step with the shrinking height.
+                SubirControlesPieDocumento(cantLblAdi,
+                    lblDocExento, txtDocExento,
+                    lblDocTasa0, txtDocTasa0,
+                    lblDocGravadoIVA, txtDocGravado,
+                    lblDocIEPSesp, txtDocIEPSesp,
+                    lblDocTotalGlobal, txtDocTotalGlobal, textBox9);
 
                 if (_parametros[0] == "2")
                 {
